The internet connection check gives up after a single probe. If that one probe fails, for example because the network is still coming up or a request briefly times out, the user is shown the "No internet connection available" box straight away, even though a moment later the check would have passed. The step should try a few times on its own, with a short pause between tries and progress shown in the step description. It should interrupt the user only when every automatic try has failed. Probe errors (exceptions) should still end the step with an error at once.

Today `CheckInternetExist` marks the step `Processing`, awaits one `Task.Run(CheckInternetExistRun)` and then switches on `Status`. The worker calls `landaRex.InternetUtil.CheckForInternetConnection` with the registration base URL. A `true` result sets `Success`, `false` sets `Request`, and an exception stores its message in `mErrorMsg` and sets `Error`. A `Request` result leads directly to the OK/Cancel message box. So one unlucky probe is enough to interrupt the user, and the user has to press OK to get what is really just a second try.

I want a bounded series of automatic probes before the box appears. Three attempts with a two-second pause between them is a reasonable default. The pause costs little in an installer, and most short outages are over within that time. I will make both values private constants next to the constructor. The retry policy then sits in one place, and nothing outside the class has to know about it.

The loop belongs in the async routine, not in the worker. Putting `Thread.Sleep` calls into `CheckInternetExistRun` would hide the retries inside one long blocking task, and the description could not change between attempts. In the routine, each attempt is awaited on its own, the pause uses `await Task.Delay`, which keeps the caller free, and `Description` can be updated between attempts just as the routine already updates it in the switch.

That shapes the worker. It currently writes `Status` itself from the pool thread. With a loop, every failed attempt would briefly publish `Request` while the routine is still going to retry. Anything watching `Status` would see the step flip to "needs user input" and back to `Processing`. So I am changing the private `CheckInternetExistRun` to return an `eStepStatus` and take the attempt number for its log line. The routine keeps `Status` at `Processing` for the whole loop and assigns the final result once, just before the existing `Status` log line and the switch. A side effect is that `Status` is now written from the async continuation and not from the worker. The method is private, so no caller is affected.

I call the worker through a lambda, `() => CheckInternetExistRun(aCurrent)`, not through a method group. It needs an argument anyway, and a lambda avoids any overload question between the `Func<TResult>` and `Action` forms of `Task.Run`. The loop variable is copied into a local before it is captured. The task is awaited immediately, so the for-variable would be safe too, but the copy makes that obvious.

The loop stops early on anything other than `Request`. `Success` should end it, of course. An `Error` should also end it, because an exception from the check is more likely a setup problem, such as a malformed base URL, than a passing network blip. Retrying would only postpone the same error box by several seconds. The existing comment in the worker already treats a thrown exception as a different case from a `false` result, and I keep that distinction, rewording the comment so it says the caller retries or asks the user. `mErrorMsg` is still set only in the catch, and an `Error` result leaves the loop at once, so the `Error` case still shows the message from the attempt that actually failed.

The loop also stops without pausing when the last attempt fails. A pause after the final probe would just delay the message box. So the condition is "result is not Request, or this was the last attempt". Only if neither holds does the routine log the retry, update the description and wait.

The description needs care when the user presses OK in the box. Today `Start` sets the "Processing internet connection check." text, and the OK branch only calls `CheckInternetExist()` again, which sets `Description` only after its probe. With the new retry text, a user-started round would begin while the description still read "No internet connection yet. Retrying (3/3)...", which is stale and misleading. I will move the start description into the routine, before the first await. Because it is an async void method, everything up to the first await runs synchronously inside `Start`. So `Start` still leaves the same description in place before it returns, and every user-started round now resets it too. `Start` then only calls the routine, and its comment about not awaiting stays true.

The new text uses `TranslateStringID` with a new id and an English fallback, the same way every other string in the step is written. It is passed through `string.Format` to fill in the next attempt number and the total. The user's OK still starts a complete fresh round of automatic attempts, which matches the intent of "retry" better than a single probe would. The comment in the `Request` case and the header comment will say that the box now comes only after the automatic attempts. The doc comment on `Stop` will say it also leaves the pause between attempts running. That is still true because `Stop` stays empty. Making the step cancellable is a separate matter.

Two examples. Suppose the first probe returns `false` and the second returns `true`. Today that gives `Request` and the message box after the first probe. With the change, the step stays `Processing`, the description becomes "No internet connection yet. Retrying (2/3)...", and after a two-second pause the second probe succeeds. `Status` becomes `Success`, the description becomes "Passed", and `Ended` is called. Now suppose every probe returns `false`. Today the box appears after one probe. With the change, there are three probes and two pauses, so about four seconds plus the probe times. Then `Status` becomes `Request` and the same OK/Cancel box appears. An exception on the first probe gives `Error` and the error box immediately, exactly as now.

`Ended` behaviour does not change. Every completed round still reaches the single `Ended()` call after the switch, except for the OK path, which returns and leaves the signal to the new round. The switch itself is untouched, and so are the message texts and buttons of the existing boxes.

A test should pin down a few things. A mock connection check that fails twice and then succeeds should end in `Success` without any message box and with exactly one `Ended`. One that always fails should be called exactly `AutomaticAttemptCount` times before the box, with `Status` staying `Processing` until then. One that throws on the first call should be called once and end in `Error` with the exception message shown. After the user presses OK, the description should be back at the start text while the new round runs.

@@ -1,9 +1,10 @@
 /*
  * Runs a connectivity check as a wizard step. Start launches an async routine that marks the step
  * Processing, probes the registration base URL on a worker task, then turns the resulting Status
- * into a description and, where needed, a message box. When no connection is found the user may
- * retry, which reruns the whole routine, or cancel. Status and mErrorMsg are written by the worker
- * and read afterwards by the async routine, and Ended is signalled once per completed attempt.
+ * into a description and, where needed, a message box. A failed probe is repeated automatically a
+ * few times with a short pause; only when all of them fail may the user retry, which reruns the
+ * whole routine, or cancel. The worker returns its result and writes mErrorMsg, the async routine
+ * sets Status from that result, and Ended is signalled once per completed round.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,18 +15,22 @@
 namespace fensaNor.Wizard {
     public class CheckInternetExistStep : WizardStep {
 
+        // Number of probes made automatically before the user is asked to retry, and the pause
+        // between two of them, so a short outage while the network comes up passes unnoticed.
+        private const int AutomaticAttemptCount = 3;
+        private const int AutomaticRetryDelayMs = 2000;
+
         public CheckInternetExistStep() : base(zalviNor.Utilities.MultiLanguageUtil.TranslateStringID("InstallWizard_CheckInternet_Main", "Check internet connection")) {
         }
 
         public override void Start() {
-            Description = zalviNor.Utilities.MultiLanguageUtil.TranslateStringID("InstallWizard_CheckInternet_Start", "Processing internet connection check.");
-
             // Not awaited: Start returns at once and completion is reported through Ended.
             CheckInternetExist();
         }
 
         /// <summary>
-        /// Empty, so calling Stop does not interrupt a running probe.
+        /// Empty, so calling Stop does not interrupt a running probe or the pause between
+        /// automatic attempts.
         /// </summary>
         public override void Stop() {
         }
@@ -34,10 +39,28 @@
             Logger aLogger = new Logger(this.GetType(), "CheckInternetExist");
             aLogger.Log_Info("Step started: Check internet connection");
 
+            // Set here rather than in Start so that a user retry also resets the retry text; this
+            // still runs before Start returns, as it precedes the first await.
+            Description = zalviNor.Utilities.MultiLanguageUtil.TranslateStringID("InstallWizard_CheckInternet_Start", "Processing internet connection check.");
             Status = eStepStatus.Processing;
-            // Awaiting keeps the blocking network probe off the caller, while the switch below
-            // still runs only after it finishes.
-            await Task.Run(CheckInternetExistRun);
+            eStepStatus aResult = eStepStatus.Request;
+            for (int aAttempt = 1; aAttempt <= AutomaticAttemptCount; aAttempt++) {
+                int aCurrent = aAttempt;
+                // Awaiting keeps the blocking network probe off the caller, while the switch below
+                // still runs only after the last probe finishes.
+                aResult = await Task.Run(() => CheckInternetExistRun(aCurrent));
+                // Only a missing connection is retried; success and errors end the loop at once,
+                // and there is no pause after the last attempt.
+                if (aResult != eStepStatus.Request || aAttempt == AutomaticAttemptCount) {
+                    break;
+                }
+                aLogger.Log_Info($"Retrying in {AutomaticRetryDelayMs} ms");
+                Description = string.Format(zalviNor.Utilities.MultiLanguageUtil.TranslateStringID("InstallWizard_CheckInternet_Retry",
+                        "No internet connection yet. Retrying ({0}/{1})..."), aAttempt + 1, AutomaticAttemptCount);
+                await Task.Delay(AutomaticRetryDelayMs);
+            }
+            // Status stays Processing during the automatic attempts and takes the final result here.
+            Status = aResult;
             aLogger.Log_Info($"Status: {Status}");
 
             switch (Status) {
@@ -50,8 +73,9 @@
                                 new InformationBoxDecisionStyle() { Decision = InformationBoxResult.Cancel, IsAction = false }
                             }
                             }) == InformationBoxResult.OK) {
-                        // OK starts a fresh attempt; the return skips the Ended call below because
-                        // the new attempt signals Ended itself.
+                        // Reached only after every automatic attempt failed. OK starts a fresh round
+                        // of attempts; the return skips the Ended call below because the new round
+                        // signals Ended itself.
                         CheckInternetExist();
                         return;
                     } else {
@@ -92,22 +116,22 @@
             Ended();
         }
 
-        private void CheckInternetExistRun() {
+        private eStepStatus CheckInternetExistRun(int attempt) {
             try {
                 Logger aLogger = new Logger(this.GetType(), "CheckInternetExistRun");
-                aLogger.Log_Info("Checking internet connection...");
-                // A false result maps to Request, so the user is asked to retry, while a thrown
-                // exception maps to Error instead.
+                aLogger.Log_Info($"Checking internet connection (attempt {attempt} of {AutomaticAttemptCount})...");
+                // A false result maps to Request, so the caller tries again or asks the user to
+                // retry, while a thrown exception maps to Error instead.
                 if (landaRex.InternetUtil.CheckForInternetConnection(Sylenix.Registration.Globals.Instance().BaseURL)) {
                     aLogger.Log_Info("Check internet connection: success");
-                    Status = eStepStatus.Success;
+                    return eStepStatus.Success;
                 } else {
                     aLogger.Log_Info("Check internet connection: failed");
-                    Status = eStepStatus.Request;
+                    return eStepStatus.Request;
                 }
             } catch (Exception ex) {
                 mErrorMsg = ex.Message;
-                Status = eStepStatus.Error;
+                return eStepStatus.Error;
             }
         }
 
